Level files written by the editor and blank-line tests are only deleted when every step before the delete succeeds. If building level1-3 or reloading editorTest throws, the file stays in Resources. The tester list test then counts five levels instead of four and fails far from the real cause.

The editor test can also read back a stale editorTest file from an earlier aborted run, so it may pass even when saving writes nothing. The blank-line test would overwrite and then delete a real level1-3 if one were ever added.

Test files should never survive a failing step, never clobber an existing level, and the tester check should name the levels it expects.

The header comment of these tests promises that level files written for a test are deleted inside it. Two tests write level files into the Levels folder under Resources. The blank-line case in Job06 writes level1-3.txt. Job15 has the editor save editorTest.txt and later writes it back by hand. Both call File.Delete as an ordinary statement placed after the steps that use the file.

In Job06 the order is WriteAllText, then Test ("level1-3"), then File.Delete. The comment there says the copy is deleted "straight after the build, before the asserts, so a failed assert leaves no extra level file". That covers a failing assert but not a failing build. If Test throws, for example because the loader chokes on the blank line this case exists to check, the exception leaves the method before File.Delete runs, and level1-3.txt stays on disk.

Job15 has the same shape twice. The second half calls File.WriteAllLines (file, rows), then Scenes.Start, Run ("frames 1") and a Click on the editorTest entry, and only then File.Delete. If Find ("editorTest") returns null because the list did not pick the file up, the Click throws a NullReferenceException. The file then outlives the test.

A leftover file matters because of Job16. It asserts that the tester's listLevelAvailables has exactly four children, and the tester probably builds that list from whatever level files it finds. Suppose Job06's build throws once. Level1-3.txt remains, Job16 sees five entries, and Assert.Equal (4, 5) fails in a test that has nothing to do with the real problem. The leftover persists across runs, so it keeps failing until someone deletes the file by hand. With the deletes in finally blocks, the same throwing build still fails Job06 where it should, and Job16 keeps seeing four levels.

There is a second, quieter weakness in Job15. After the Save click it reads editorTest.txt and asserts on its rows. Nothing checks that the file was absent before the save. If an earlier aborted run left an editorTest.txt with the right shape, a Save button that silently wrote nothing would still let ReadAllLines succeed. The row asserts would then pass on stale data. Job06 has the mirror problem: it writes level1-3.txt without looking first. If the game ever gets a real level1-3, this test would overwrite it and then delete it.

The fix is a try/finally around each stretch that runs while a test file exists, with File.Delete in the finally. In Job06 only Test ("level1-3") goes inside the try. The count assert stays after the finally, which keeps the stated intent that the file is gone before any assert runs. In the second half of Job15, Scenes.Start, Run and the Click go inside the try, and the position and grid-count asserts stay after it, so deletion still happens before them as it does now.

For the save half of Job15 the Save click itself moves inside the try, together with ReadAllLines. If the click writes the file and then throws, the file still goes. The rows variable is declared before the try and assigned inside it. C# definite assignment accepts that, because the only way past the try/finally without an exception is through the assignment. File.Delete does not throw for a missing file in an existing directory, so the finally is safe even when the save wrote nothing.

I also considered a single helper that writes a file, runs a callback and deletes in finally. The Job15 flow does not fit that shape: the file is created by the editor, not by the test, and it is read, deleted, rewritten and deleted again. Plain try/finally at each site keeps every test readable top to bottom, in the style the file already has.

To close the stale-file gap I add an Assert.False (File.Exists (file)) before two of the writes: before WriteAllText in Job06 and before the Save click in Job15. Inside the save try I add Assert.True (File.Exists (file)) right after the click. A Save that writes nothing then fails with a clear message instead of a FileNotFoundException from ReadAllLines. After the finally in Job06 and the second finally in Job15 I assert that the file no longer exists, which pins down the cleanup promise the header makes. These are new checks only; none of the existing asserts is removed or relaxed.

The path was spelled out three times as Path.Combine ("Assets", "Resources", "Levels", ...) with a hand-typed ".txt". I add a small private static LevelFile (name) at the end of the class that builds that path, and use it for level1-3, level1-1 and editorTest. It is private, so nothing outside the class depends on it, and it returns exactly the strings the tests built before.

Job16 itself gets sharper too. Keeping only the count means a leftover file shows up as "expected 4, actual 5" with no hint of which file is extra. I keep the count assert and add one that compares the listed child names, sorted ordinally, against level1-1, level1-2, level2-1 and level2-2. Those are the levels the other tests load by name, and the test already clicks Find ("level2-1") to start one, so the entries are probably named by level. I sort with System.StringComparer.Ordinal rather than the default comparer, because culture-aware comparison can treat the hyphen specially. The qualified name avoids a new using. The Engine.Children result is held in a local and enumerated twice, once for Count and once for the names.

Two examples. First, Job06 where Test ("level1-3") throws. Today level1-3.txt remains in Levels, and Job16 later fails on the count. With the change the finally deletes the file, the exception still fails Job06, and Job16's list is still the four game levels, so the name assert passes. Second, Job15 with a stale editorTest.txt on disk and a Save that writes nothing. Today ReadAllLines returns the stale rows and the row asserts may pass. With the change the test stops at the Assert.False before the save and reports the stale file. If the stale file is gone but Save still writes nothing, it stops at the Assert.True after the click.

The comments have to follow. The header now says test level files must not exist beforehand and are deleted even when a step throws, because the tester lists whatever level files it finds. Job06's comment now says the copy also goes when the build throws, and why a real level1-3 can neither be overwritten nor deleted. Job15's comments say why the file must be absent before saving and that the rewritten copy is deleted once loaded or when an earlier step throws. Job16's comment says the listed levels are the game's own and include no leftover.

Nothing else in the tests changes: the scene steps, the HUD and position asserts and the interstitial counts stay as they are.

@@ -3,8 +3,9 @@
  * and frames through the GameTest helpers. It then reads back scene indexes, HUD labels,
  * positions, saved progress and captured console output. Every test begins from a reset engine
  * with no saved progress, so progress set inside a test is what its later steps see. Level files
- * written for a test are deleted inside it. Scene indexes as the asserts use them: 0 logo, 1 main
- * menu, 2 options, 3 world select, 4 level select, 5 game.
+ * written for a test must not exist beforehand and are deleted inside it even when a step throws,
+ * since the tester lists whatever level files it finds. Scene indexes as the asserts use them:
+ * 0 logo, 1 main menu, 2 options, 3 world select, 4 level select, 5 game.
  */
 using System.IO;
 using System.Linq;
@@ -130,14 +131,24 @@
 		Assert.NotNull (Camera.main.transform.Find ("BackgroundCamera(Clone)"));
 		Assert.Equal ("level1-1", GameManager.getPTR ().getCurrentNameLevel ());
 
-		// A blank line between rows is skipped.
-		string file = Path.Combine ("Assets", "Resources", "Levels", "level1-3.txt");
-		string text = File.ReadAllText (Path.Combine ("Assets", "Resources", "Levels", "level1-1.txt"));
+		// A blank line between rows is skipped. The copy goes under a name no level uses, so it
+		// can neither overwrite nor delete a real level1-3.
+		string file = LevelFile ("level1-3");
+		Assert.False (File.Exists (file));
+		string text = File.ReadAllText (LevelFile ("level1-1"));
 		File.WriteAllText (file, text.Insert (text.IndexOf ('\n'), "\n"));
-		Test ("level1-3");
-		// The copy is deleted straight after the build, before the asserts, so a failed assert
-		// leaves no extra level file in Resources for the tester's list.
-		File.Delete (file);
+		try
+		{
+			Test ("level1-3");
+		}
+		finally
+		{
+			// The copy is deleted straight after the build, before the asserts, and also when the
+			// build throws, so no failure leaves an extra level file in Resources for the tester's
+			// list.
+			File.Delete (file);
+		}
+		Assert.False (File.Exists (file));
 		Assert.Equal (30, Count (Find ("Level_level1-3"), "Plataforma1"));
 	}
 
@@ -359,10 +370,21 @@
 		Click (0, Find ("MoreGrid").transform.position, hud);
 		Click (0, Find ("NamePanel").transform.position, hud);
 		Run ("type editorTest");
-		Click (0, Find ("Save").transform.position, hud);
-		string file = Path.Combine ("Assets", "Resources", "Levels", "editorTest.txt");
-		string[] rows = File.ReadAllLines (file);
-		File.Delete (file);
+		// No editorTest file may be there before the save, so the rows read back are the ones this
+		// save wrote and not a stale copy; the file goes in finally even if the save throws.
+		string file = LevelFile ("editorTest");
+		Assert.False (File.Exists (file));
+		string[] rows;
+		try
+		{
+			Click (0, Find ("Save").transform.position, hud);
+			Assert.True (File.Exists (file));
+			rows = File.ReadAllLines (file);
+		}
+		finally
+		{
+			File.Delete (file);
+		}
 		// Twelve grid rows come top row first, plus one more line: a cell at y lands in row 11 -
 		// y. The player at (4,2) is 2 in column 4 of row 9, the platform at (5,0) is 4 in column 5
 		// of row 11, and erased column 6 is 0; MoreGrid made each row 120 wide.
@@ -372,12 +394,20 @@
 		Assert.Equal ("0\t0\t0\t0\t0\t4\t0", string.Join ("\t", rows[11].Split ('\t').Take (7)));
 
 		// Writing the rows back lets the editor's level list offer editorTest; a click on its name
-		// loads it at full width, 120 by 12.
+		// loads it at full width, 120 by 12. The copy is deleted once loaded, or when a step
+		// before that throws.
 		File.WriteAllLines (file, rows);
-		Scenes.Start (Scenes.Editor);
-		Run ("frames 1");
-		Click (0, Find ("editorTest").transform.position, Camera.main);
-		File.Delete (file);
+		try
+		{
+			Scenes.Start (Scenes.Editor);
+			Run ("frames 1");
+			Click (0, Find ("editorTest").transform.position, Camera.main);
+		}
+		finally
+		{
+			File.Delete (file);
+		}
+		Assert.False (File.Exists (file));
 		Assert.Equal (new Vector3 (4, 2, 1), Find ("PlayerTile").transform.position);
 		Assert.Equal (120 * 12, Engine.Children (Find ("groupGrid").transform).Count ());
 		Run ("scroll -1", "scroll 1 LeftControl");
@@ -390,9 +420,12 @@
 	{
 		Scenes.Start (Scenes.Tester);
 		Run ("frames 1");
-		// The tester lists four levels; a click builds and starts one, removing the list and its
-		// manager, and the flyer leaving y 3 shows frames run.
-		Assert.Equal (4, Engine.Children (Find ("listLevelAvailables").transform).Count ());
+		// The tester lists four levels, the game's own and no leftover from another test; a click
+		// builds and starts one, removing the list and its manager, and the flyer leaving y 3 shows
+		// frames run.
+		var listed = Engine.Children (Find ("listLevelAvailables").transform);
+		Assert.Equal (4, listed.Count ());
+		Assert.Equal (new[] { "level1-1", "level1-2", "level2-1", "level2-2" }, listed.Select (t => t.name).OrderBy (n => n, System.StringComparer.Ordinal));
 		Click (0, Find ("level2-1").transform.position, Camera.main);
 		Run ("frames 30");
 		Assert.Null (Find ("listLevelAvailables"));
@@ -411,4 +444,10 @@
 		// load, with no second copy.
 		Assert.Same (adMob, Engine.Roots ().Single (root => root.name == "AdMob"));
 	}
+
+	/// <summary>The path of a level file in Resources, named as the game names its levels.</summary>
+	static string LevelFile (string name)
+	{
+		return Path.Combine ("Assets", "Resources", "Levels", name + ".txt");
+	}
 }
